A customer has two accounts, balance and cash, each with a credit line and an expiry date. Only the cash account reports what the customer can spend with valid credit included. The balance account offers just total minus used, so anyone who needs the real figure must apply the credit and expiry rule by hand.

Give the balance account an equivalent available figure under the same expiry rule. Let callers see whether each credit line is currently valid, and ask for either available amount at a chosen time. Existing figures and the JSON output must not change.

The entity carries two parallel sets of money fields. On the cash side, AvailableCashBalance adds CreditCashBalance to CashBalance as long as CreditCashValidity is null or later than the current time. On the balance side there is a CreditValidity date and a credit amount, but the only computed figure is Balance, which is TotalAmount minus UseAmount. Nothing on that side combines the credit with its expiry, so the credit fields are stored values without a result.

The cause is simply that the expiry rule lives inside the getter of AvailableCashBalance. It is tied to the cash fields and to DateTime.Now, so nothing else can use it. Any code that needs the spendable amount of the balance account has to repeat the comparison, and it has to decide for itself what a null date means and whether the boundary is strict. Two copies of such a rule drift apart easily, and here the drift would be in money.

An example shows the gap. Take TotalAmount 1000, UseAmount 950, a credit of 200 and a validity of tomorrow. Today the only figure on offer is Balance, which is 50. After the change Balance is still 50, and the new AvailableBalance is 250. With the validity set to yesterday, AvailableBalance falls back to 50. With no validity at all it is 250, because a null date means the credit never expires, exactly as the cash account already treats it.

The tempting shortcut is to make Balance itself include the credit. I reject that. Balance is an existing public figure with a clear meaning, and whoever reads it today expects total minus used. Raising it silently by the credit amount would alter results for every reader. A separate property leaves that number alone, and the two comments that both say only 账户余额 can then state which account they belong to and that credit is not included.

The rule moves into one private static method that takes a validity date and a time and answers whether the credit still counts. Both accounts go through it. I keep the comparison as it stands: null is valid, otherwise the date must be strictly later than the time. For the cash account this gives the same answers as now: CashBalance 100 with a credit of 50 yields 150 when the validity is tomorrow and 100 when it was yesterday.

The strict comparison has a consequence worth writing down. Both validity fields are formatted as yyyy-MM-dd, so a value entered as a plain date probably arrives as midnight at the start of that day. At noon on 1 May a validity of 1 May is therefore already past, while 2 May still counts. One could argue that the last day should be included, but that would change what the cash account reports, and nothing here asks for it. I apply the same boundary to the balance account and put the example in the comment on the shared rule.

Reading the clock inside a property makes the figure awkward to check and impossible to ask about another moment. Someone might reasonably want to know what will be available next Monday, once a credit line has lapsed. So I add GetAvailableBalance and GetAvailableCashBalance, each taking a time, and the two properties call them with DateTime.Now. Only the credit part depends on the argument; the balance is the one the object holds, not a forecast or a historical value, and the parameter comment says that the time is used to judge the validity.

Callers also need to know why an available amount is lower than expected. IsCreditValid and IsCreditCashValid answer that for each account. They speak only about the date, not about whether a credit amount is set: a customer with zero credit and no date still reports true. I accept that, since the amount is its own field and mixing the two would make the flag harder to explain.

Serialisation needs care. The class already uses Newtonsoft.Json attributes, and by default that library writes public read-only properties too. Three new properties would therefore show up in any response that contains a customer. I mark them with JsonIgnore so the output keeps its present shape. The time-based methods are not serialised in any case. If a client later wants the available figure in JSON, that can be decided openly.

Compatibility is otherwise simple. No existing member is renamed, removed or given another type, and the new properties have no setter, just like Balance. The picking code that builds Customer objects and copies CustomerID and CustomerName from them is unaffected. CustomerSales inherits from Customer and so gains the new members; it still has to be checked that it does not already declare one of the same names, which would cause a hiding warning rather than an error.

A negative balance deserves thought as well. With TotalAmount 1000 and UseAmount 1100, Balance is -100. A valid credit of 200 brings the available amount to 100, and an expired one leaves it at -100. I do not clamp it at zero, because the cash account does not clamp either and a negative figure tells the reader how far the account is overdrawn. One assumption remains: that TotalAmount does not already contain the credit. The separate credit field suggests so, but it is probably worth confirming with whoever fills these fields.

Tests can use the time-based methods with fixed dates, so none of them depends on the clock. They should pin a null validity, a validity one moment after the given time, one exactly equal to it, which must not count, and one before it, for both accounts. They should also check that the cash and balance credit lines do not influence each other, for example with one expired and the other valid. A last test should serialise a customer and confirm that none of the three new property names appears in the JSON.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 客户实体
+    /// 余额账户与现金账户各有一个信用额度,
+    /// 信用额度仅在有效期内计入对应账户的可用余额
     /// </summary>
     public class Customer
     {
@@ -51,9 +53,16 @@
         public decimal UseAmount { get; set; }
 
         /// <summary>
-        /// 账户余额
+        /// 账户余额(余额账户,不含信用额度)
         /// </summary>
         public decimal Balance => TotalAmount - UseAmount;
+
+        /// <summary>
+        /// 当前可用余额(余额账户,含有效期内的信用额度)
+        /// </summary>
+        [Display(Name = "可用余额(余额)")]
+        [JsonIgnore]
+        public decimal AvailableBalance => GetAvailableBalance(DateTime.Now);
 
         /// <summary>
         /// 信用额度(余额账户)
@@ -70,7 +79,13 @@
         public DateTime? CreditValidity { get; set; }
 
         /// <summary>
-        /// 账户余额
+        /// 信用额度当前是否在有效期内(余额账户)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCreditValid => IsWithinValidity(CreditValidity, DateTime.Now);
+
+        /// <summary>
+        /// 账户余额(现金账户,不含信用额度)
         /// </summary>
         public decimal CashBalance { get; set; }
 
@@ -86,20 +101,21 @@
         [Display(Name = "信用有效期(现金)")]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
         public DateTime? CreditCashValidity { get; set; }
+
         /// <summary>
-        /// 现金账户余额
+        /// 信用额度当前是否在有效期内(现金账户)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCreditCashValid => IsWithinValidity(CreditCashValidity, DateTime.Now);
+
+        /// <summary>
+        /// 当前可用余额(现金账户,含有效期内的信用额度)
         /// </summary>
         public decimal AvailableCashBalance
         {
             get
             {
-                // The credit line counts only while it has not expired; a null validity means it
-                // never expires. Example: CashBalance 100, CreditCashBalance 50, validity tomorrow
-                // gives 150, validity yesterday gives 100.
-                if (CreditCashValidity == null || CreditCashValidity.Value > DateTime.Now)
-                    return CashBalance + CreditCashBalance;
-                else
-                    return CashBalance;
+                return GetAvailableCashBalance(DateTime.Now);
             }
         }
 
@@ -122,5 +138,42 @@
         /// 账号是否有效
         /// </summary>
         public bool? IsEnabled { get; set; }
+
+        /// <summary>
+        /// 按指定时间计算可用余额(余额账户)
+        /// </summary>
+        /// <param name="time">用于判断信用有效期的时间</param>
+        /// <returns>账户余额,信用额度有效时加上信用额度</returns>
+        public decimal GetAvailableBalance(DateTime time)
+        {
+            if (IsWithinValidity(CreditValidity, time))
+                return Balance + CreditBalance;
+            else
+                return Balance;
+        }
+
+        /// <summary>
+        /// 按指定时间计算可用余额(现金账户)
+        /// </summary>
+        /// <param name="time">用于判断信用有效期的时间</param>
+        /// <returns>账户余额,信用额度有效时加上信用额度</returns>
+        public decimal GetAvailableCashBalance(DateTime time)
+        {
+            if (IsWithinValidity(CreditCashValidity, time))
+                return CashBalance + CreditCashBalance;
+            else
+                return CashBalance;
+        }
+
+        /// <summary>
+        /// 信用额度在指定时间是否有效
+        /// </summary>
+        private static bool IsWithinValidity(DateTime? validity, DateTime time)
+        {
+            // A credit line counts only while it has not expired; a null validity means it
+            // never expires. Example: at noon on May 1 a validity of May 2 still counts, but
+            // May 1 does not, because a plain date stands for midnight at the start of the day.
+            return validity == null || validity.Value > time;
+        }
     }
 }
